Claiming faxes leaves no trace. When a node claims an inbound or outbound fax, nothing records which node took which row, with which marker, or at what time. Some failures are silent too. If the UPDATE marks no row, or more than one, the claim still commits and returns the key. If the key cannot be parsed as a GUID, or the claimed row cannot be read back, the row stays claimed and nobody processes it. We want the claim path to report each of these outcomes through standard .NET tracing. Callers must see exactly the same results and exceptions as today.

The claim path is the one place in this file where several nodes compete for the same rows. `claimFax` opens a transaction and selects the first key that matches the condition. It then updates `Custom8`, `Custom9` and `Custom10` for that key, commits, and returns the key as a string. The two public methods, `FaxConnect_FaxInfoInbound_ClaimFax` and `FaxConnect_FaxInfoOutbound_ClaimFax`, parse that string with `Guid.Parse` and reload the row by id. None of these steps says anything. When an operator asks which node took a fax and when, the only answer is whatever ended up in `Custom8` and `Custom9`, and it is only there if the update actually landed.

That "if" is a real weakness. The result of `update.ExecuteNonQuery()` is thrown away. The WHERE clause compares the key column with `key.ToString()` passed as a string parameter. If the column's stored representation ever differs from that string form, the update matches zero rows. The transaction still commits and the method still returns the key, so the caller believes it owns a fax that is still unclaimed in the table. Another node can then pick it up as well. The opposite case, more than one row sharing a key, would mark several rows while only one is handed back. I do not want to change what the method returns here. Other nodes and the GUI probably rely on the present behaviour, and the task is diagnostics, not a new claim protocol. But the row count must be reported, so I will keep it in a local and raise a warning whenever it is not exactly 1.

The second silent hole sits after the commit. `Guid.Parse(id)` runs once the transaction is closed. If a key is malformed, the FormatException reaches the caller, but the row is already stamped `In_Claimed` or `Out_Claimed` with this node's name and a timestamp. Nothing else will select it again, because the inbound condition requires `Custom10` to be NULL and the outbound one requires `'Out_Sent'`. That orphaned row deserves an error-level trace that names the table, key column, key and node. The exception itself must stay the same: I will catch FormatException only to trace it and then rethrow with a bare `throw;`, so the type and stack are untouched.

The third hole is the reload. The public methods return whatever `FaxInfoInboundGetById` or `FaxInfoOutboundGetById` gives back. If that is null even though a key was claimed, probably because the row vanished between commit and read, the caller gets null. That looks exactly like "nothing left to claim", yet the row now carries a claim marker. I will keep returning that null, but first write a warning that separates this case from an empty queue.

For the mechanism I am limited to what the file can already reach. It has no logger of its own, and I will not invent one that other classes would have to supply. `System.Diagnostics.Trace` is in the standard library, and its listeners are set up in the application's config rather than in code. That fits a data layer shared by the GUI, the service and the tests. It also makes the change a single new `using System.Diagnostics;` at the top. `Trace.TraceInformation`, `TraceWarning` and `TraceError` give the levels I need without defining anything new.

Not every outcome deserves the same volume. Claim methods like these are usually polled, so "nothing to claim" may happen on every tick on every node. Writing it through `Trace` would drown the real claims. I will send that case to `Debug.WriteLine`, which only shows up in debug builds while still helping when stepping through a polling loop. A successful claim goes to `TraceInformation`. A wrong update count and a failed reload go to `TraceWarning`. The unparseable key goes to `TraceError`, because it leaves a row stuck.

Each message needs the same context: which table and which node. I will build that prefix in one small private helper next to `faxInfoColumn`, so both claim methods and `claimFax` word it identically. The node can be null, and `claimFax` already stores it as `string.Empty` in that case. The prefix will say "(none)" in both cases so an empty name does not vanish from the text. The GUID parsing with its trace-and-rethrow also moves into a helper, because the inbound and outbound methods would otherwise repeat the same try/catch word for word.

I considered wrapping the whole of `claimFax` in a catch for `SQLiteException`, to trace busy or locked databases when two nodes collide. That would re-indent the entire method for a case the exception already reports on its own. The exception carries the SQLite error and reaches the caller unchanged. The gaps worth closing are the ones where nothing reaches the caller at all, so I leave the locking errors alone.

Inside `claimFax` I also pull the timestamp into a local before building the update. The value written to `Custom8` and the value printed in the success trace must be the same string. Calling `DateTime.UtcNow` twice could give two different seconds. The format string `"yyyy-MM-dd HH:mm:ss"` stays exactly as it is, since saved rows and other nodes probably parse it.

Take an example. A node named NODE-A claims inbound, and the select returns a WfApiId whose text is a valid GUID. Today the call returns the loaded fax and records nothing. With the new lines the call returns the same fax. In addition, one information line appears: "[Claim FaxInfoInbound node NODE-A] claimed WfApiId <that GUID> as In_Claimed at <the Custom8 value> UTC." Now suppose the same select returns a key but the update touches 0 rows. Today the caller gets the fax back and the table shows no claim. With the new lines the caller still gets the fax back. A warning also appears before the success line, saying that marking that WfApiId as In_Claimed updated 0 rows instead of 1.

A second example: an outbound claim where no row has `Custom10 = 'Out_Sent'` with `WfApiFaxResultRetrieveStatus = 1`. Both today and afterwards, `claimFax` returns null and so does the public method. The only difference is a debug line saying there is nothing to claim. Release builds produce no output at all for that case.

The doc comments mostly stay true. The public methods still return null when nothing is left. That was already the only null case unless the reload fails, and the comments did not promise anything about that. I will extend the summary of `claimFax` to say that it traces its outcome, since that is now part of what the method does. The one-row-at-a-time transaction is not altered, so the sentence about two nodes never claiming the same row stands as it is.

Nothing outside this region changes. The constructors and the count and listing methods are untouched. The tests that build a second `DalFileNew` to act as another node keep getting the same return values. A test worth adding would attach a listener to `Trace.Listeners` before a claim and check a few things. A successful claim should write one information event carrying the node name and the key. A key that is not a GUID should still throw FormatException, but only after an error event naming that key. Both cases can be set up with a `Custom10` that is NULL and `ImageDownloadStatus` equal to 1 on the inbound table.

The last thing to check is that the rethrow keeps the contract. Callers that catch FormatException around the claim today must see the same type and message. A bare `throw;` inside the catch does that. The helper returns the parsed Guid exactly as `Guid.Parse` did inline, so the argument handed to the `GetById` methods does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace CloudFaxToolkit.Common.DAL
 {
@@ -178,7 +179,17 @@
 		public FaxInfoInbound FaxConnect_FaxInfoInbound_ClaimFax(string nodeName)
 		{
 			string id = claimFax("FaxInfoInbound", "WfApiId", "[Custom10] IS NULL AND [ImageDownloadStatus] = 1", "In_Claimed", nodeName);
-			return id == null ? null : FaxInfoInboundGetById(Guid.Parse(id));
+			if (id == null)
+			{
+				return null;
+			}
+
+			FaxInfoInbound fax = FaxInfoInboundGetById(claimedKeyToGuid("FaxInfoInbound", "WfApiId", id, nodeName));
+			if (fax == null)
+			{
+				Trace.TraceWarning(claimTraceContext("FaxInfoInbound", nodeName) + "claimed WfApiId " + id + " but could not read the row back; it stays marked In_Claimed.");
+			}
+			return fax;
 		}
 
 		/// <summary>
@@ -188,12 +199,24 @@
 		public FaxInfoOutbound FaxConnect_FaxInfoOutbound_ClaimFax(string nodeName)
 		{
 			string id = claimFax("FaxInfoOutbound", "FaxId", "[Custom10] = 'Out_Sent' AND [WfApiFaxResultRetrieveStatus] = 1", "Out_Claimed", nodeName);
-			return id == null ? null : FaxInfoOutboundGetById(Guid.Parse(id));
+			if (id == null)
+			{
+				return null;
+			}
+
+			FaxInfoOutbound fax = FaxInfoOutboundGetById(claimedKeyToGuid("FaxInfoOutbound", "FaxId", id, nodeName));
+			if (fax == null)
+			{
+				Trace.TraceWarning(claimTraceContext("FaxInfoOutbound", nodeName) + "claimed FaxId " + id + " but could not read the row back; it stays marked Out_Claimed.");
+			}
+			return fax;
 		}
 
 		/// <summary>
 		/// Marks the first row the condition selects as claimed, inside one write transaction so
-		/// that two nodes never claim the same row. Returns the row's key, or null.
+		/// that two nodes never claim the same row. Returns the row's key, or null. Each claim is
+		/// traced with its node, key, marker and time; an update that does not mark exactly one row
+		/// is traced as a warning.
 		/// </summary>
 		private string claimFax(string table, string keyColumn, string condition, string claimedMarker, string nodeName)
 		{
@@ -207,23 +230,56 @@
 					object key = select.ExecuteScalar();
 					if (key == null || key == DBNull.Value)
 					{
+						// Polled often, so only visible in debug builds.
+						Debug.WriteLine(claimTraceContext(table, nodeName) + "nothing to claim.");
 						return null;
 					}
 
+					string claimUtc = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 					SQLiteCommand update = new SQLiteCommand("UPDATE [" + table + "] SET [Custom8] = @ClaimUtc ,[Custom9] = @NodeName ,[Custom10] = @Claimed WHERE [" + keyColumn + "] = @Key", conn, transaction);
-					update.Parameters.AddWithValue("@ClaimUtc", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+					update.Parameters.AddWithValue("@ClaimUtc", claimUtc);
 					update.Parameters.AddWithValue("@NodeName", (object)nodeName ?? string.Empty);
 					update.Parameters.AddWithValue("@Claimed", claimedMarker);
 					update.Parameters.AddWithValue("@Key", key.ToString());
-					update.ExecuteNonQuery();
+					int updated = update.ExecuteNonQuery();
+					if (updated != 1)
+					{
+						Trace.TraceWarning(claimTraceContext(table, nodeName) + "marking " + keyColumn + " " + key + " as " + claimedMarker + " updated " + updated + " rows instead of 1.");
+					}
 
 					transaction.Commit();
+					Trace.TraceInformation(claimTraceContext(table, nodeName) + "claimed " + keyColumn + " " + key + " as " + claimedMarker + " at " + claimUtc + " UTC.");
 					return key.ToString();
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The prefix of every claim trace: the table and the claiming node.
+		/// </summary>
+		private static string claimTraceContext(string table, string nodeName)
+		{
+			return "[Claim " + table + " node " + (string.IsNullOrEmpty(nodeName) ? "(none)" : nodeName) + "] ";
+		}
+
+		/// <summary>
+		/// Parses a claimed key. The row is already marked as claimed when this runs, so a key that is
+		/// not a GUID is traced before the FormatException goes on to the caller.
+		/// </summary>
+		private static Guid claimedKeyToGuid(string table, string keyColumn, string key, string nodeName)
+		{
+			try
+			{
+				return Guid.Parse(key);
+			}
+			catch (FormatException)
+			{
+				Trace.TraceError(claimTraceContext(table, nodeName) + "claimed " + keyColumn + " '" + key + "' is not a GUID; the row stays marked as claimed.");
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// A column name can't be a parameter: it is taken only when the table has such a column, and
